When decryption of a stored PIN or folder password fails, the caller gets only false and an empty string. An option that was never filled in, a value typed into the option file as plain text, an encrypted value that lost its end and a cipher that cannot run all look alike, so no useful message or remedy can be chosen. After a failed call, callers should be able to learn which kind of failure it was, for encryption as well. The true or false results, the output strings and the stored format must stay as they are.

Today both methods report failure in one way: false, with an empty output string. The header comment says so, and the code agrees. ExecDecrypt refuses data of 16 bytes or fewer with a bare return, and everything else that goes wrong becomes an exception that the catch swallows. The cause is known at the moment of failure and then thrown away.

That matters because the failures call for different reactions. An empty option probably just means that nobody has set a PIN. Text that is not Base64, or far too short, most likely means that somebody typed the value into the file by hand, and it could be entered again or encrypted. A cut or altered cipher text means the stored value is lost. A cipher that cannot be set up says nothing about the file at all.

I want the reason to sit beside the present result, not replace it. The program calls both methods in if statements with one out argument, in CfgDvDevice and in DeviceConfig, so the signatures and the bool stay. A read-only property, LastFailure, carries the reason as an enum value. Throwing specific exceptions would break those callers, and a second pair of methods with another out parameter would double the surface for one extra piece of information.

The enum needs only as many values as a caller can act on: None, Empty, NotBase64, TooShort, Truncated, Damaged and Unavailable. I keep Empty apart from TooShort although the same length check catches both, because an unset option is hardly an error while a three-byte value is. White space alone also decodes to zero bytes, since Convert.FromBase64String skips it, so it counts as Empty too.

For recording the reason I considered one catch clause per exception type. The weakness is that a CryptographicException can come from setting up the cipher as well as from bad padding, and the type alone does not separate the two. So I set LastFailure ahead of each step to what an exception in that step would mean: NotBase64 before the conversion, Unavailable before CreateAes, Damaged once the CryptoStream exists and is about to be written. The existing catch can then stay as it is, and only a completed run sets None.

The block check is the one new condition. The IV is 16 bytes and so is a cipher block, so anything ExecEncrypt produces decodes to a multiple of 16. Testing data.Length % ivLength catches a cut text before any decryption starts. Such input fails today as well, because the decryptor cannot finish on a partial block and throws when the stream is disposed. The result is still false with an empty strPlain; only the reason is new.

Take the plain text "1234" as input to ExecDecrypt. It is valid Base64 and decodes to 3 bytes, so the present length check returns false with an empty string. With the new code it returns the same and LastFailure is TooShort. The plain text "12345" is not valid Base64, because five characters do not make up whole groups of four; it throws in the conversion, returns false as now, and leaves NotBase64.

Now take the encrypted form of an empty string, which is 32 bytes or 44 Base64 characters. If only the first 40 characters survive, they decode to 30 bytes. At present that passes the length check, and 14 bytes go to the decryptor, which throws on disposal. With the new code 30 % 16 is 14, so the call returns false with Truncated. If 42 characters survive, the text is no longer valid Base64 and the answer is NotBase64, which is why the comment on that value speaks of the form of the text and does not promise that it was never encrypted.

The reasons describe form, not intent, and I want the comments to stay honest about that. A plain password of 24 letters decodes to 18 bytes and is reported as Truncated, although nothing was cut. Conversely, an altered text whose padding still checks out returns true exactly as it does now, so Damaged covers only what fails to decrypt. Neither case can be settled from the text alone, and neither changes what callers receive.

ExecEncrypt gets the same treatment in a simpler form. It has no input it refuses, since null is encrypted as the empty string, so any exception there concerns the cipher or its surroundings. Setting Unavailable at the start and None just before returning true is enough. Leaving encryption out would be worse than unhelpful, because a reason left over from an earlier decryption on the same object would then appear to belong to it.

The cost is that the object now holds state between calls. CfgDvDevice uses one object for several calls, so the property has to be set anew on every call and read before the next one, and its comment says so. DeviceConfig decrypts on a temporary object, which goes on working but must be kept in a variable if that place wants the reason. An object shared between threads could mix up reasons; whether any caller does that still has to be checked, though the bool and the out string would not be affected.

A test should pin the reason together with the old result for each case: null, an empty string and blanks give Empty; "1234" gives TooShort; "12345" gives NotBase64; the first 40 characters of an encrypted empty string give Truncated. Each returns false with an empty string. A round trip must return true, give back the text and leave None, also when the call before it on the same object failed. For Damaged, removing the final 16 bytes of a longer cipher text almost always breaks the padding, but a fixed sample known to fail is safer than a random one.

@@ -3,7 +3,9 @@
  * every call from a fixed passphrase and salt. Encryption puts a fresh random 16-byte IV in front
  * of the cipher text and Base64-encodes the whole. Decryption splits the IV off again before
  * decrypting the rest. Both methods catch every exception and report failure as false with an
- * empty output string.
+ * empty output string. LastFailure then gives the reason, so that a caller can treat an option that
+ * was never filled in, text that does not have the encrypted form, damaged cipher text and a cipher
+ * that cannot run each in its own way.
  */
 using System;
 using System.IO;
@@ -12,6 +14,37 @@
 
 namespace OptionManagement
 {
+    /// <summary>
+    /// Why a call on a Cryptogram failed. Empty to Damaged speak about the text that was to be
+    /// decrypted, judged by its form alone. Unavailable speaks about the cipher.
+    /// </summary>
+    public enum CryptogramFailure
+    {
+        /// <summary>The last call succeeded, or there has been no call yet.</summary>
+        None,
+        /// <summary>The text is null, empty or only white space. There is nothing to decrypt.</summary>
+        Empty,
+        /// <summary>
+        /// The text is not valid Base64. It is plain text, or encrypted text that was cut or
+        /// altered in a way that breaks the Base64 form.
+        /// </summary>
+        NotBase64,
+        /// <summary>
+        /// The text is valid Base64 but too short to hold an IV and any cipher text. Short plain
+        /// text such as a four-digit PIN ends up here.
+        /// </summary>
+        TooShort,
+        /// <summary>
+        /// The decoded data is not a whole number of AES blocks, as it always is when it comes
+        /// from ExecEncrypt.
+        /// </summary>
+        Truncated,
+        /// <summary>The text has the right form, but it does not decrypt.</summary>
+        Damaged,
+        /// <summary>The cipher could not be set up or run. The text is not to blame.</summary>
+        Unavailable
+    }
+
     /// <summary>
     /// Encrypts the PINs and folder passwords kept in device option files, and decrypts them again.
     /// AES-256 in CBC mode; the text is the Base64 of a random IV followed by the cipher text.
@@ -26,10 +59,18 @@
         /// </summary>
         private const int ivLength = 16;
 
+        /// <summary>
+        /// Why the last ExecEncrypt or ExecDecrypt on this object returned false; None when it
+        /// returned true. Every call sets it anew, so read it before the next call.
+        /// </summary>
+        public CryptogramFailure LastFailure { get; private set; }
+
         /// <summary>Encrypts the text; false when it cannot.</summary>
         public bool ExecEncrypt(string strPlain, out string strEncrypted)
         {
             strEncrypted = string.Empty;
+            // No text is refused here, so whatever throws below is the fault of the cipher.
+            LastFailure = CryptogramFailure.Unavailable;
             try
             {
                 using (Aes aes = CreateAes())
@@ -51,6 +92,7 @@
                         strEncrypted = Convert.ToBase64String(ms.ToArray());
                     }
                 }
+                LastFailure = CryptogramFailure.None;
                 return true;
             }
             catch (Exception)
@@ -63,6 +105,9 @@
         public bool ExecDecrypt(string strEncrypted, out string strPlain)
         {
             strPlain = string.Empty;
+            // LastFailure is set ahead of each step to what an exception in that step means. The
+            // catch then only has to return false.
+            LastFailure = CryptogramFailure.NotBase64;
             try
             {
                 byte[] data = Convert.FromBase64String(strEncrypted ?? string.Empty);
@@ -71,8 +116,17 @@
                 // ends in the catch.
                 if (data.Length <= ivLength)
                 {
+                    LastFailure = data.Length == 0 ? CryptogramFailure.Empty : CryptogramFailure.TooShort;
                     return false;
                 }
+                // The IV is exactly one block long, so IV and cipher text together are a whole
+                // number of blocks as well. Anything else could not be decrypted to its end.
+                if (data.Length % ivLength != 0)
+                {
+                    LastFailure = CryptogramFailure.Truncated;
+                    return false;
+                }
+                LastFailure = CryptogramFailure.Unavailable;
                 using (Aes aes = CreateAes())
                 {
                     byte[] iv = new byte[ivLength];
@@ -83,13 +137,15 @@
                         using (CryptoStream cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
                         {
                             // Decrypts from offset 16 to the end. Bad padding throws when the
-                            // stream is disposed, which ends in the catch with false and an empty
-                            // strPlain.
+                            // stream is disposed, which ends in the catch with false, an empty
+                            // strPlain and Damaged as the reason.
+                            LastFailure = CryptogramFailure.Damaged;
                             cs.Write(data, ivLength, data.Length - ivLength);
                         }
                         strPlain = Encoding.UTF8.GetString(ms.ToArray());
                     }
                 }
+                LastFailure = CryptogramFailure.None;
                 return true;
             }
             catch (Exception)
